Moving right along the covers takes a fresh press for every step. The button reacts only at the instant a finger goes down, so a player who keeps the finger there gets one move, and crossing several covers means tapping over and over.

Please let a scene opt in to continuous movement: while the finger stays on the button, further moves follow at a tunable pace, but only while the button is usable. Lifting or sliding off the finger, or hiding the button, must stop it. Scenes that do not opt in must behave exactly as today.

The button listens for one pointer event only. OnPointerDown checks m_isShow and m_isShowButton and, when both are true, sends RIGHTMOVE once. Nothing remembers that the finger is still there, and Update is empty, so whatever happens after that first instant has no effect. A player who wants to go three covers to the right has to press three times, and has to time each press as well.

The timing is what makes this awkward rather than merely repetitive. The comment at the top says that handling UIRIGHTMOVE turns off both direction buttons, so after a move starts this button is probably dimmed until the character arrives. A press during that time fails the m_isShow test and is dropped. A finger that is already down when the button comes back produces no new pointer-down event, so it does nothing either.

What I want is a hold that begins with an accepted press and lives until the finger goes away. While it lives, Update counts down a wait and sends RIGHTMOVE again when the wait runs out. Both flags still have to allow the move at that moment, so I put the pair of tests into one small method, CanMoveRight, and use it for the press and for the repeat. That way the two paths cannot drift apart.

The simplest alternative is to send RIGHTMOVE every frame while held and trust the listeners to ignore the surplus. I do not trust that, because I would have to check every listener first, and a move that starts one frame late could be asked for twice. InvokeRepeating is another candidate, since it needs no Update body, but its clock runs on regardless of whether the button is dimmed. A repeat could then land right after the button returns, or most of an interval later, depending on luck.

So the wait has to be tied to the button being usable. Update does nothing while CanMoveRight is false, and setButtonStatus restarts the wait when m_isShow goes from false to true. The player therefore always gets one full interval after the button comes back in which to lift the finger and stop at that cover. I restart only on that transition: if setButtonStatus(true) arrives repeatedly while the button is already on, restarting each time could postpone the next move indefinitely.

Dimming must not end the hold. If it did, the first move would probably cancel the hold it belongs to, and the feature would never get past one step. Hiding is different. SetButtonStatus(false) makes the button disappear from the player's point of view, and a finger resting on an invisible control should not wake up again when SetButtonStatus(true) is called later. Hiding therefore ends the hold, and so does the component being disabled, because I cannot count on a pointer-up arriving after that. The summary above SetButtonStatus says it changes interactable and the image only, so that sentence needs to mention the hold too.

The finger can leave in two ways. Lifting it gives OnPointerUp, and sliding off gives OnPointerExit; both end the hold. Sliding back on does not resume it, which matches the rule that only a press starts anything. I compare pointerId in both handlers because this is a touch control: a second finger elsewhere should have no say, and if two fingers press this same button, the latest accepted press owns the hold and the older finger's release is ignored.

Order matters around the event. On a press I start the hold before sending RIGHTMOVE, and in Update I restart the wait before sending it. A listener may run straight away and dim or hide the button inside that call. If the hold began afterwards, a listener that hides the button would end nothing, and the hold would then start on a hidden button. With the hold set up first, whatever the listener does has the last word.

Take an interval of 0.3 seconds and frames of 0.125 seconds, with the button staying usable. Today a press sends one RIGHTMOVE and holding for a whole second sends no more. With repeating on, the press sends one and sets the wait to 0.3; the next three Update calls bring it to about 0.175, 0.05 and -0.075, so the third one sends the second RIGHTMOVE and sets the wait back to 0.3. I drop the small overshoot instead of carrying it, so one slow frame can never release several moves together.

Now take the case that matters in play: the press is accepted, setButtonStatus(false) follows, and one second later setButtonStatus(true) is called with the finger still down. Today the result is one RIGHTMOVE and a player who must lift and tap again. With repeating on, that second of dimmed time counts for nothing, the wait starts again at 0.3 when the button returns, and the next RIGHTMOVE goes out once it has run down. If the finger lifts before then, nothing is sent.

Repeating stays off by default. It changes how the controls feel, and a scene should choose it. With it off, OnPointerDown makes the same two checks and sends the same single event, and it does not even read the event data, so a caller such as the battle test, which passes a PointerEventData built with a null event system, gets what it gets today. Update returns early in that case because no hold is ever started.

I make both settings public fields, in line with m_isShow, so they show in the inspector and a test can set them directly. The interval gets a Range from 0.1 to 2 seconds, which keeps a designer from dragging it to zero and asking for a move on every usable frame. Using Time.deltaTime also means a game paused through a zero time scale does not count towards the wait.

One interaction deserves a try on a device. The left button calls setButtonStatus(false) on this one, which only dims it, so a player who holds right while tapping left may go left and then right again once the button returns. That is consistent with a finger still pressing right, and I prefer it to a special case. The left button probably wants the same option afterwards, but that belongs in its own class.

Tests should pin the default first: with repeating off, one press and many frames give exactly one RIGHTMOVE. With it on, I would check that a held press sends again after the interval, that nothing is sent while dimmed, and that a full interval passes after the button returns. Then each ending needs a case: release, slide off, SetButtonStatus(false) followed by true, and disabling the component. A release with a different pointerId must leave the hold running, and a press made while dimmed must start none.

@@ -5,13 +5,15 @@
  * SetButtonStatus from the interface lock and the cover count; when false, it hides the image
  * completely. Handling UIRIGHTMOVE reports guide step 24, turns off both direction buttons and
  * switches the sibling crouch button into its crouch state.
+ * With m_repeatWhileHeld set, an accepted press also starts a hold: RIGHTMOVE is sent again every
+ * m_repeatInterval seconds of usable time until the finger leaves or the button is hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
 using UnityEngine.EventSystems;
 using CodeStage.AntiCheat.ObscuredTypes;
-public class RightDirectionButtonPress : MonoBehaviour, IPointerDownHandler
+public class RightDirectionButtonPress : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
 {
     [HideInInspector]
     public bool m_isShow = false;
@@ -29,6 +31,26 @@
     private Color m_showColor;
 
     private LeftDirectionButtonPress m_leftDirection;
+
+    /// <summary>
+    /// When true, a finger kept on the button goes on asking for moves; when false, every move
+    /// needs its own press.
+    /// </summary>
+    public bool m_repeatWhileHeld = false;
+
+    /// <summary>
+    /// Seconds the button has to be usable under a held finger before the next move is sent.
+    /// </summary>
+    [Range(0.1f, 2f)]
+    public float m_repeatInterval = 0.3f;
+
+    /// <summary>
+    /// True from an accepted press until the finger leaves or the button is hidden. Dimming the
+    /// button does not clear it.
+    /// </summary>
+    private bool m_isHeld = false;
+    private int m_heldPointerId;
+    private float m_repeatWait = 0f;
 
     private void Awake()
     {
@@ -78,6 +100,12 @@
     /// </summary>
     public void setButtonStatus(bool isShow)
     {
+        // Coming back from the dimmed state gives the player a full interval to lift the finger.
+        // Repeated calls with true must not restart it, or the next move might never come.
+        if (isShow && !m_isShow)
+        {
+            m_repeatWait = m_repeatInterval;
+        }
         m_isShow = isShow;
         GetComponent<Button>().enabled = m_isShow;
         if (m_isShow)
@@ -114,7 +142,27 @@
 
     void Update()
     {
-
+        // The wait only runs down while a move would be allowed.
+        if (!m_isHeld || !m_repeatWhileHeld || !CanMoveRight())
+        {
+            return;
+        }
+
+        m_repeatWait -= Time.deltaTime;
+        if (m_repeatWait > 0f)
+        {
+            return;
+        }
+
+        // Restarted before sending, because a listener may change the button status at once.
+        m_repeatWait = m_repeatInterval;
+        vp_GlobalEvent.Send(EventName.RIGHTMOVE);
+    }
+
+    void OnDisable()
+    {
+        // A pointer-up may never arrive once the component is disabled.
+        EndHold();
     }
 
 
@@ -124,12 +172,57 @@
         {
             return;
         }
-        if (m_isShow && m_isShowButton)
-        {
+        if (CanMoveRight())
+        {
+            // The hold starts first, so a listener that hides the button also ends it.
+            if (m_repeatWhileHeld)
+            {
+                BeginHold(eventData.pointerId);
+            }
             vp_GlobalEvent.Send(EventName.RIGHTMOVE);
         }
 
     }
+
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        EndHoldOf(eventData);
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        EndHoldOf(eventData);
+    }
+
+    private bool CanMoveRight()
+    {
+        return m_isShow && m_isShowButton;
+    }
+
+    /// <summary>
+    /// The latest accepted press owns the hold, even if another finger was holding before.
+    /// </summary>
+    private void BeginHold(int pointerId)
+    {
+        m_isHeld = true;
+        m_heldPointerId = pointerId;
+        m_repeatWait = m_repeatInterval;
+    }
+
+    private void EndHoldOf(PointerEventData eventData)
+    {
+        // Other fingers leaving the button must not stop the one that holds it.
+        if (m_isHeld && eventData.pointerId == m_heldPointerId)
+        {
+            EndHold();
+        }
+    }
+
+    private void EndHold()
+    {
+        m_isHeld = false;
+    }
+
     private void UIRightMove()
     {
         vp_GlobalEvent<int>.Send("GUIDE_FINISH", 24);
@@ -145,11 +238,16 @@
     }
 
     /// <summary>
-    /// Changes interactable and the image only; m_isShow and Button.enabled are left as they were.
+    /// Changes interactable and the image, and ends a running hold when hiding; m_isShow and
+    /// Button.enabled are left as they were.
     /// </summary>
     public void SetButtonStatus(bool buttonStatus)
     {
         m_isShowButton = buttonStatus;
+        if (!m_isShowButton)
+        {
+            EndHold();
+        }
         Color c;
         if (m_isShowButton)
         {
